The sample term places two lectures, CS101 and MA101, and registers the student in both, but the lecturer only ever records marks for CS101. The final results therefore never show a mark for MA101, and the walk stops short of the "records marks" step it claims to cover. Marks should be recorded for every subject on the timetable by default. Anyone running the example should also be able to name, after the connection string, which of those subjects get marks. A name that is not on the timetable should be reported and skipped, not sent to the library.

Today Main builds a two-entry Table, with CS101 in room R101 on Monday and MA101 in room L301 on Tuesday. The office manager places it, and the student registers for everything SubjectCanITake returns. When the walk comes back to the lecturer, it calls MarkRegisteration("CS101") and sets each StudentResult to 25 and 60. It then passes the list back through the two-argument overload, again with "CS101". MA101 is never touched. The subject serials are written out twice, once in the table.Add calls and once in the marking block, so nothing ties the marking step to what was actually placed.

I want the set of subjects to live in one place. I will add a static array `placed` next to `connection`, holding "CS101" and "MA101" in the order table.Add receives them. The two table.Add calls then read placed[0] and placed[1]. Rooms and times stay as literals, because they are only used once and the marking step does not need them.

The marking code becomes a small helper, RecordMarks(Doctor lecturer, string subject). Its body is the current block with "CS101" replaced by the parameter: fetch the list, fill 25 and 60 into the same objects, hand them back, and print the outcome. The comment about the same StudentResult objects reaching the two-argument overload moves with that code and is still true. The printed line becomes "The lecturer records {0} marks for {1} student(s): {2}" with the subject as the first argument. For CS101 that prints exactly what it prints now, and MA101 gets its own line in the same form.

I considered iterating the Table itself and reading lecture.subInfo.GetSerial, as the "can take" loop does. The type GetSerial returns is probably a string, but here it is only ever used as a format argument, and I would rather not rely on that. The same serial strings the table was built from are the honest source, and they make the command-line check trivial.

The option uses the arguments after args[0]. The connection string already comes from args[0] when any argument is given, so a second argument cannot be mistaken for a connection string. If args.Length is greater than 1, toMark becomes a copy of args from index 1 on, made with Array.Copy. Otherwise it is the placed array itself. Because of the existing rule, choosing subjects means passing the connection string explicitly too. The summary comment will say so.

Each requested subject is checked with Array.IndexOf against placed. If it is absent, the walk prints "{0} is not on the lecture table; no marks recorded" and moves on. Otherwise it calls RecordMarks. I prefer reporting to silently calling MarkRegisteration with an unknown serial. The library would probably return an empty list and print "0 student(s)", which says nothing useful about the typo. The match is exact and case-sensitive, so "cs101" counts as not on the table. That is consistent with the serials being passed to Subject verbatim.

Take an example run with only a connection string. Currently the walk prints one line, "The lecturer records CS101 marks for 1 student(s): …", and the results loop can show only CS101 with a mark. With the new lines it prints that same CS101 line followed by "The lecturer records MA101 marks for 1 student(s): …". The results loop then has two marked subjects to show, assuming the library's Result() reports every marked registration.

With arguments "<connstr> MA101 PH201", the walk records MA101 marks and prints "PH201 is not on the lecture table; no marks recorded". CS101 is left unmarked, which is exactly what the caller asked for. If a serial is repeated, as in "CS101 CS101", the marks are written twice with the same values. That is harmless, so I will not deduplicate.

Nothing else in the flow changes. Claims, logins, the timetable placement, registration and the results loop keep their order and their output. The lecturer still logs in once with Login("omar") before any marking. The literal marks 25 and 60 stay literals inside the helper. I am not taking marks from the command line, because I would have to guess the declared type of MidTermResult and EndTermResul. An int literal converts to far more types than an int variable does.

Two comments become false and need mending. The file header says the walk "records marks", which should now say it records marks for each subject on the timetable; I will re-wrap that paragraph. The class summary describes only the first argument, so I will add a sentence about the optional subject list and its default.

To test this, I would check that a run without extra arguments produces one marks line per entry in placed, in table order, with the CS101 line unchanged from today. A run naming an unplaced serial should print the skip line and never call MarkRegisteration for it. A run naming a subset should leave the other subject without marks in the final results.

@@ -1,9 +1,9 @@
 /*
  * Walks one term through the registration library, role by role. Each account is claimed with a
  * serial made by the role before it, and then adds the next role, places a two-lecture timetable,
- * registers a student, records marks and reads results. Every Person, Subject and Location gets
- * its own SqlConnection built from the one connection string, which Main sets first. Every account
- * uses the password "secret".
+ * registers a student, records marks for each subject on the timetable and reads results. Every
+ * Person, Subject and Location gets its own SqlConnection built from the one connection string,
+ * which Main sets first. Every account uses the password "secret".
  */
 using System;
 using System.Collections;
@@ -16,6 +16,8 @@
     /// <summary>
     /// One pass through a term on the sample database: accounts, staff, timetable, registration and marks.
     /// The connection string is the first argument, or "Registration" in Example.exe.config.
+    /// Any further arguments name the timetabled subjects the lecturer marks; without them every
+    /// subject on the timetable is marked.
     /// </summary>
     static class Program
     {
@@ -24,6 +26,11 @@
         /// from it.
         /// </summary>
         static string connection;
+
+        /// <summary>
+        /// Subject serials placed on the lecture table, in the order table.Add receives them.
+        /// </summary>
+        static readonly string[] placed = { "CS101", "MA101" };
 
         static Person Login(string username)
         {
@@ -45,9 +52,33 @@
             return Login(username);
         }
 
+        /// <summary>
+        /// Gives every student registered in the subject a mid-term mark of 25 and an end-of-term
+        /// mark of 60, and prints how many were recorded.
+        /// </summary>
+        static void RecordMarks(Doctor lecturer, string subject)
+        {
+            // The same StudentResult objects are filled with 25 and 60 and handed back to the
+            // two-argument overload, so it receives the changed marks.
+            ArrayList marks = lecturer.MarkRegisteration(subject);
+            foreach (StudentResult mark in marks)
+            {
+                mark.MidTermResult = 25;
+                mark.EndTermResul = 60;
+            }
+            Console.WriteLine("The lecturer records {0} marks for {1} student(s): {2}", subject, marks.Count, lecturer.MarkRegisteration(marks, subject));
+        }
+
         static void Main(string[] args)
         {
             connection = args.Length > 0 ? args[0] : ConfigurationManager.ConnectionStrings["Registration"].ConnectionString;
+            // Arguments after the connection string choose which timetabled subjects get marks.
+            string[] toMark = placed;
+            if (args.Length > 1)
+            {
+                toMark = new string[args.Length - 1];
+                Array.Copy(args, 1, toMark, 0, toMark.Length);
+            }
 
             CollegeManger manager = (CollegeManger)Claim("Col00001", "manager");
             string lecturerSerial = manager.AddDoctor("Omar Saleh", "CS", new DateTime(1975, 3, 2), "901", "0599111111", "Ramallah", "R2", "PhD", "Teaches programming");
@@ -63,8 +94,8 @@
             Table table = new Table();
             // Subject and room are looked up by serial through the shared catalogue connection,
             // then paired with a day and hour range (Monday, 9 to 11 AM) and the lecturer.
-            table.Add(new Subject(catalogue, "CS101"), new Location(catalogue, "R101"), new MyTimeLec(DayOfWeek.Monday, HoureCounter.AM_9, HoureCounter.AM_11), lecturer);
-            table.Add(new Subject(catalogue, "MA101"), new Location(catalogue, "L301"), new MyTimeLec(DayOfWeek.Tuesday, HoureCounter.AM_10, HoureCounter.PM_12), lecturer);
+            table.Add(new Subject(catalogue, placed[0]), new Location(catalogue, "R101"), new MyTimeLec(DayOfWeek.Monday, HoureCounter.AM_9, HoureCounter.AM_11), lecturer);
+            table.Add(new Subject(catalogue, placed[1]), new Location(catalogue, "L301"), new MyTimeLec(DayOfWeek.Tuesday, HoureCounter.AM_10, HoureCounter.PM_12), lecturer);
             Console.WriteLine("The office manager places the lecture table: {0}", office.PlaceNewLecTable(table));
 
             Employee employee = (Employee)Claim(employeeSerial, "sami");
@@ -81,15 +112,13 @@
             Console.WriteLine("The student registers them: {0}", student.RegstNow(offered));
 
             lecturer = (Doctor)Login("omar");
-            // The same StudentResult objects are filled with 25 and 60 and handed back to the
-            // two-argument overload, so it receives the changed marks.
-            ArrayList marks = lecturer.MarkRegisteration("CS101");
-            foreach (StudentResult mark in marks)
+            foreach (string subject in toMark)
             {
-                mark.MidTermResult = 25;
-                mark.EndTermResul = 60;
+                if (Array.IndexOf(placed, subject) < 0)
+                    Console.WriteLine("{0} is not on the lecture table; no marks recorded", subject);
+                else
+                    RecordMarks(lecturer, subject);
             }
-            Console.WriteLine("The lecturer records CS101 marks for {0} student(s): {1}", marks.Count, lecturer.MarkRegisteration(marks, "CS101"));
 
             student = (Student)Login("rami");
             foreach (SubjectResult result in student.Result())
